Checking a stored mail server record stops at the first problem. Someone whose record lacks a server address, a sender and a password learns about the address, fixes it, checks again, and only then hears about the sender.

Let a caller ask for all problems of a record in one exception: the usual opening sentence once, then each problem in the order of the checks. Leave out complaints that merely follow from another, such as an invalid address when none is set, or failed authentication when there is no refresh token. Callers who do not ask must get exactly today's exceptions and texts.

ValidateServerSettings is a chain of independent checks, and each failing check throws an EmailInvalidConfigurationException on the spot. The exception carries one sentence about one field, so whatever else is wrong with the record stays unknown until the next attempt. For a record with several empty fields that means one round of fixing and checking per field, although everything needed to name them all is already at hand when the method is called.

The cause is simply that detection and reporting are the same statement. Finding that SendFrom is empty and throwing about it happen in one if statement, so no later check can run. To report several problems I have to separate the two: one piece of code that knows what is wrong, and one that decides how much of it to report.

The checks fit well into an iterator. A private method, FindServerSettingsProblems, holds the existing conditions in their existing order and yields a short sentence where there is a throw today. ValidateServerSettings consumes it, collects the sentences and throws once if there are any. When the caller has not asked for everything, it leaves the loop after the first sentence, and because an iterator is lazy, the remaining checks are not even evaluated. That is the same stopping point as now.

I consider passing a list and the flag into every check, with a helper that either throws or adds. It works, but every check then knows about the mode, and it is easy to forget in a new one. Writing a second method with its own copy of the conditions is worse, since the two would drift apart. With the iterator, a check added later takes part in both modes without further thought.

Callers choose through a third parameter, reportAllProblems, which defaults to false. Ordinary calls with one argument after the receiver still compile and mean the same. One use that an optional parameter could disturb is converting the method to a delegate with the old shape; that is improbable for a validator like this, but a quick search of the project should confirm it. The return type stays void, which keeps the style of validation by exception instead of introducing a result object for a single method.

The texts need some care. Every message in these checks begins with "Failed to verify the mail server settings." and continues with one specific sentence. I let the iterator yield only the specific sentence and put the common opening in front at the single throw. For one problem the result is the same string, character by character, as today. For several, the sentences follow each other with a space between, so the opening is not repeated each time. The second constructor argument remains null.

Running every check blindly would produce noise, because some conditions are consequences of others. An empty ServerAddress on an Smtp record also fails Uri.TryCreate, so two independent checks would say both that the address is not set and that it is invalid. I turn the second into an else-if. In the default mode nothing changes, since an empty address never reaches the parse today either: the throw comes first. The address check for the other server types already requires a non-empty address before parsing, so it needs no such treatment.

The same reasoning applies to the refresh token and the Authenticated flag. Without a token the client presumably cannot be authenticated, and the person reading has one thing to do, not two. So the flag is looked at only when the token is present. Again this is just what the present order amounts to, because the missing token throws before the flag is read.

A null record or one of type Unknown is different. There is nothing more to check, and reading further members of a null reference would fail. Today the throw ends the method there. In the iterator I yield the sentence and then end with yield break, which matters most in the mode that keeps going: without it the loop would resume straight into dbServer.ServerType on a null record.

Take an Smtp record with empty ServerAddress and SendFrom, SmtpUseCredentials true, and empty user name and password. The present lines throw "Failed to verify the mail server settings. Server address is not set." and nothing more. The new lines give exactly that by default. With reportAllProblems true, the message is "Failed to verify the mail server settings. Server address is not set. The "from" field is not set. Username is not set. Password is not set." All four gaps are named in one go, and the address is not called invalid as well.

As a second case, take a Google record for which both the custom client settings and the authentication state are checked, with an empty address, client ID, client secret and refresh token, and Authenticated false. Today the exception speaks only of the missing application client ID. With the new option it says "Application client ID is not set. Client secret is not set. Refresh token has not been received." after the opening sentence. The same record with type Azure leaves out the client secret, because that condition applies to Google alone and I do not touch it.

I leave Validate and ValidateSmtpHost out of this. As far as the introductory comment describes them, they deal with provider ids and a single host string, where gathering sentences would probably bring little. That introductory comment does have to change, though: it says that the first problem found is reported and that no method returns a value. The first statement now has an exception, and the second holds only for the public methods, as the private iterator returns a sequence. The summary on ValidateServerSettings should describe both modes, while the remark about null and Unknown moves to the iterator that now does that work.

Tests should first pin the default: for each of the failing conditions, a call without the new argument throws with the full text it has now, including for a record with several faults, where only the first is named. Then the new mode: the Smtp record above with its exact combined message, so that order, separator and single opening are fixed, and a record with just one fault, whose text must equal the default one.

The remaining tests concern what must not appear. A null record and an Unknown type in the new mode should each give the single sentence about the server type and no NullReferenceException. An empty Smtp address must not also be called invalid, and a missing refresh token must not be accompanied by the authentication sentence, whereas a present token with Authenticated false must produce it. Finally, a complete record should pass without an exception in both modes, since an empty list of problems must never lead to a throw.

@@ -1,9 +1,11 @@
 /*
- * Validates email configuration and reports the first problem found by throwing an exception; none
- * of the methods returns a value. Validate checks that the provider server ids sent over gRPC are
- * either the ids already stored in the settings or ids in a known set, and that the selected kind
- * has an id. ValidateSmtpHost checks a host string. ValidateServerSettings checks the fields a
- * stored server record needs for its type, plus optional authentication state.
+ * Validates email configuration and reports problems by throwing an exception; none of the public
+ * methods returns a value. Each of them stops at the first problem found, except that
+ * ValidateServerSettings can be asked to gather all problems of a record into one exception.
+ * Validate checks that the provider server ids sent over gRPC are either the ids already stored in
+ * the settings or ids in a known set, and that the selected kind has an id. ValidateSmtpHost checks
+ * a host string. ValidateServerSettings checks the fields a stored server record needs for its
+ * type, plus optional authentication state.
  */
 using Cyleno.Reporter.Email.Exceptions;
 using Cyleno.Reporter.Entities.Common;
@@ -87,33 +89,70 @@
     }
 
     /// <summary>
+    /// By default only the first problem is reported. With reportAllProblems set, the one exception
+    /// names every problem found, in the order of the checks, after a single opening sentence.
+    /// Example: an Smtp record with neither address nor sender gives "Failed to verify the mail
+    /// server settings. Server address is not set. The "from" field is not set."
+    /// </summary>
+    public static void ValidateServerSettings(
+        this DbEmailSettingsServer dbServer,
+        bool checkAuthentication,
+        bool reportAllProblems = false)
+    {
+        var problems = new List<string>();
+
+        // The checks run lazily, so leaving the loop early also skips the remaining ones.
+        foreach (var problem in FindServerSettingsProblems(dbServer, checkAuthentication))
+        {
+            problems.Add(problem);
+
+            if (!reportAllProblems)
+            {
+                break;
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new EmailInvalidConfigurationException(
+                "Failed to verify the mail server settings. " + string.Join(" ", problems),
+                null);
+        }
+    }
+
+    /// <summary>
+    /// Yields one sentence per problem and leaves out those that only follow from another one.
     /// A null record and the Unknown type get the same "type is not set" message. Server types
     /// other than Smtp, Azure and Google pass with no further checks.
     /// </summary>
-    public static void ValidateServerSettings(this DbEmailSettingsServer dbServer, bool checkAuthentication)
+    private static IEnumerable<string> FindServerSettingsProblems(
+        DbEmailSettingsServer dbServer,
+        bool checkAuthentication)
     {
         if (dbServer == null || dbServer.ServerType == MelneRio.Enums.EmailServerKind.Unknown)
         {
-            throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Server type is not set.", null);
+            yield return "Server type is not set.";
+
+            // Without a type there is nothing further to check.
+            yield break;
         }
 
         if (dbServer.ServerType == MelneRio.Enums.EmailServerKind.Smtp)
         {
             if (dbServer.ServerAddress.IsEmpty())
             {
-                throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Server address is not set.", null);
-            }
-
-            // The address must parse as an absolute URI, so a bare host name with no scheme fails
-            // here.
-            if (!Uri.TryCreate(dbServer.ServerAddress, UriKind.Absolute, out _))
-            {
-                throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Server address is invalid.", null);
+                yield return "Server address is not set.";
+            }
+            else if (!Uri.TryCreate(dbServer.ServerAddress, UriKind.Absolute, out _))
+            {
+                // The address must parse as an absolute URI, so a bare host name with no scheme
+                // fails here.
+                yield return "Server address is invalid.";
             }
 
             if (dbServer.SendFrom.IsEmpty())
             {
-                throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. The \"from\" field is not set.", null);
+                yield return "The \"from\" field is not set.";
             }
 
             // Username and password are checked only when SmtpUseCredentials is set.
@@ -121,12 +160,12 @@
             {
                 if (dbServer.SmtpUserName.IsEmpty())
                 {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Username is not set.", null);
+                    yield return "Username is not set.";
                 }
 
                 if (dbServer.SmtpPassword.IsEmpty())
                 {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Password is not set.", null);
+                    yield return "Password is not set.";
                 }
             }
         }
@@ -140,18 +179,18 @@
                 if (dbServer.ServerAddress.NotEmpty()
                     && !Uri.TryCreate(dbServer.ServerAddress, UriKind.Absolute, out _))
                 {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Server address is invalid.", null);
+                    yield return "Server address is invalid.";
                 }
 
                 if (dbServer.OAuth2ClientId.IsEmpty())
                 {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Application client ID is not set.", null);
+                    yield return "Application client ID is not set.";
                 }
 
                 if (dbServer.OAuth2ClientSecret.IsEmpty()
                     && dbServer.ServerType == MelneRio.Enums.EmailServerKind.Google)
                 {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Client secret is not set.", null);
+                    yield return "Client secret is not set.";
                 }
             }
 
@@ -161,12 +200,12 @@
             {
                 if (dbServer.OAuth2RefreshToken.IsEmpty())
                 {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Refresh token has not been received.", null);
-                }
-
-                if (!dbServer.Authenticated)
-                {
-                    throw new EmailInvalidConfigurationException("Failed to verify the mail server settings. Cannot authenticate the email client.", null);
+                    yield return "Refresh token has not been received.";
+                }
+                else if (!dbServer.Authenticated)
+                {
+                    // Not reported next to a missing token, which already explains it.
+                    yield return "Cannot authenticate the email client.";
                 }
             }
         }
